The module selection form always lists every text container, so when there are many it is hard to check which ones are ticked. Users should be able to narrow the grid to the selected modules and go back to the full list. Unticking a row in the narrowed list must not make it disappear at once, and "Select/deselect all" should affect only the rows on display. The form should open as it does today.

The grid is fed by `() => records`, and `records` holds one entry per text container passed to the constructor. Nothing stands between that list and the grid, so a user who has ticked a handful of modules among many has to scroll through all of them to review the choice. `SelectedModules` already works out the ticked subset with `Where(r => r.Checked)`, but only for the caller. I want the same view available on the form, through a second check box labelled "Show selected only".

The obvious route is to have the grid getter filter `records` by `Checked` on every read. I don't want that: if the form reads the getter again after a cell changes, a row would vanish the moment it is unticked, and a mis-click could not be undone in place. So I keep a separate `visibleRecords` list that is worked out only when the new box is set. Between those moments the grid gets the same list instance with the same rows. With the filter off, `visibleRecords` is simply `records`, which is also what the constructor assigns, so the form opens with every row as now.

"Select/deselect all" needs a decision too, because it reads and writes all of `records`. Take containers A, B and C with A and C ticked. Today the grid has three rows, the box shows unticked, and ticking it makes `SelectedModules` return A, B, C. If I left that alone, ticking it in the narrowed view would silently select the hidden B. Working on `visibleRecords` instead, the narrowed grid holds A and C, the box shows ticked, and unticking it clears both while leaving them on display; ticking it again brings back A and C, never B. With the filter off the A, B, C result is the same as today.

`SelectedModules` keeps reading `records`, so its order and meaning don't depend on the filter. `BatchForm` builds the form from its current selection and then reads that property, and neither step changes. If the filter is switched on when nothing is ticked, the grid is empty and the select-all box shows ticked, since `All` is true for an empty list; that is the existing rule for a form without records, now reachable by filtering, and setting the box then changes nothing. The comment beside it and the description at the top of the file both speak of all rows, so they have to be reworded.

One thing to check by hand is that the form reads the grid's getter again after a check box is set. It takes a delegate rather than a list, so it probably does. A test should pin down that filtering A, B, C gives A and C, that unticking A keeps its row until the filter is set again, that select-all leaves B untouched while it is hidden, and that `SelectedModules` still returns ticked containers in their original order after the filter is turned off.

@@ -1,7 +1,8 @@
 /*
  * Shows the given text containers as a grid of check-box rows, where a row starts checked if its
  * container is in the passed set. SelectedModules reads the checked rows back, in their original
- * order. A "Select/deselect all" check box sets every row at once. SelectionRecord pairs each
+ * order. A "Show selected only" check box narrows the grid to the rows checked at that moment, and
+ * a "Select/deselect all" check box sets every row on display at once. SelectionRecord pairs each
  * container with the image, name and check state the grid displays.
  */
 #region Using directives
@@ -23,10 +24,19 @@
 
         private readonly List<SelectionRecord<TextContainerInfo>> records;
 
+        /// <summary>
+        /// The rows the grid displays: all records, or those that were checked when the filter was
+        /// last switched on. Not updated on each check, so a row unchecked by mistake stays in view.
+        /// </summary>
+        private List<SelectionRecord<TextContainerInfo>> visibleRecords;
+
+        private bool showSelectedOnly;
+
         public ModuleSelectionForm(IEnumerable<TextContainerInfo> allTextContainers, HashSet<TextContainerInfo> selectedModules)
         {
             // One record per container, in the order they are enumerated.
             records = allTextContainers.Select(tc => CreateSelectionRecord(selectedModules, tc)).ToList();
+            visibleRecords = records;
         }
 
         private static SelectionRecord<TextContainerInfo> CreateSelectionRecord(HashSet<TextContainerInfo> selectedModules, TextContainerInfo tc)
@@ -39,14 +49,23 @@
 
         public override void CollectControls(FormSpec form)
         {
-            form.AddGrid("Modules", () => records, InitGrid, 400).ShowLabel(false);
-            // Shows checked only when every record is checked, which includes the case with no
-            // records; setting it writes the same value to all records.
-            form.AddCheckBox("Select/deselect all")
-                .Get(() => records.All(r => r.Checked))
+            form.AddGrid("Modules", () => visibleRecords, InitGrid, 400).ShowLabel(false);
+            form.AddCheckBox("Show selected only")
+                .Get(() => showSelectedOnly)
                 .Set(v =>
                 {
-                    foreach (SelectionRecord<TextContainerInfo> record in records)
+                    showSelectedOnly = v;
+                    visibleRecords = v ? records.Where(r => r.Checked).ToList() : records;
+                })
+                ;
+            // Shows checked only when every visible record is checked, which includes the case with
+            // no visible records; setting it writes the same value to all visible records and
+            // leaves hidden ones alone.
+            form.AddCheckBox("Select/deselect all")
+                .Get(() => visibleRecords.All(r => r.Checked))
+                .Set(v =>
+                {
+                    foreach (SelectionRecord<TextContainerInfo> record in visibleRecords)
                     {
                         record.Checked = v;
                     }
